Every wrapper in this file that takes a Unity object turns it into a native pointer by repeating the same inline expression: a cast to UnityEngine.Object, then a null-conditional read of m_CachedPtr, then a fallback to IntPtr.Zero. It appears dozens of times, and some arguments need it more than once. That makes the calls long and hard to scan, and it makes it easy for one copy to drift from the rest. The mapping should be written once and reused by every wrapper here. For callers, every pointer passed and every exception thrown must stay exactly as it is now.

Whenever a wrapper in this partial class receives a Unity object as a plain object and has to pass it to native code, it writes ((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero inline as an argument to the PInvokeCalls method. This happens in the Mesh channel and triangle setters, the CubemapArray and TerrainData readers, the Animator and Material string getters, the joint torque getters, the coroutine starters and the Texture2D pixel accessors. Some calls contain it more than once. ReflectionProbe_CUSTOM_BlendCubemap maps src, dst and target, Material_CUSTOM_Lerp maps self, start and end, and the ShaderVariantCollection trio maps self and shader.

The expression has three effects, and I want to keep all of them. The explicit cast throws InvalidCastException when the argument is not a UnityEngine.Object. The ?. operator short-circuits on a null reference. The ?? operator turns that null into IntPtr.Zero. One comment in Mesh_CUSTOM_SetArrayForChannelImpl states the contract: a null self is sent as IntPtr.Zero, and a non-Object self still throws. The other wrappers rely on the same contract, and most of them do not say so. Because the contract exists only as a repeated expression, a future wrapper could drop the ?? or the ?. and change the null behaviour of one call without anyone noticing. As things stand, a reader also has to confirm for each argument that it is really the same expression.

My plan is a single private static method on InternalCalls that takes an object and returns System.IntPtr, with the expression as its body. Every inline copy in this file then becomes a call to it. I will call it UnityObjectToCachedPtr, so the name says what it yields. It stays private, so nothing outside the class depends on it. I am putting it at the top of the class with a short comment that carries the null and cast contract, because that is where the contract now lives. The comment in Mesh_CUSTOM_SetArrayForChannelImpl currently describes the ?. and ?? pattern at the call site. That description will no longer match its own line, so I am rewriting it to point at the helper while keeping its note about arraySize.

There are other ways to do this. I could change the public signatures from object to UnityEngine.Object so the compiler enforces the type. These wrappers are entry points that the rest of the program calls with object arguments, though, and the native declarations take IntPtr, so changing the signatures would alter the shape of the API. It would also turn a runtime InvalidCastException into a compile-time requirement, which is a behaviour change. An extension method on object is another option, but it would make the call show up on every object in scope, which is far too broad for a conversion that only makes sense at this boundary. An ordinary private static method is the least intrusive choice.

I also looked at the retain, call and release sequence used by the AnimationCurve, GestureRecognizer, Scene and NavMesh wrappers, since it is repeated too. It is a different kind of duplication. Factoring it out would mean passing a delegate, and the wrappers that retain inside a fixed block could not capture their pinned pointer in a lambda at all. That would bring in allocations and exceptions to the pattern at the interop boundary, so I am leaving those wrappers alone. They pass their object arguments as retained handles and never look at m_CachedPtr, and their comments already say so. None of their text changes.

Order of evaluation needs care, because several calls combine the pointer with other arguments that have side effects, such as WinRTBridge.GCHandledObjects.ArrayToGCHandle. C# evaluates arguments left to right. Replacing the inline expression with a method call in the same position keeps that order exactly. The self pointer is still computed before the array handle in the Mesh and SparseTexture setters. In Mesh_CUSTOM_GetBlendShapeFrameVertices, self is still resolved before the three array handles, which are still created in argument order. If the cast on self throws, ArrayToGCHandle is never reached, just as now.

The multi-object calls behave the same way. If src is a valid object and dst is something else, such as a string, BlendCubemap still throws on dst before target is touched and before the native call runs. If start is null in Material_CUSTOM_Lerp, it still arrives as IntPtr.Zero while self and end are mapped independently. The existing comment on BlendCubemap says any of the three can be null and arrive as IntPtr.Zero, and that remains true.

The fixed blocks are a subtler case. In Mesh_CUSTOM_AddBlendShapeFrame, MonoBehaviour_CUSTOM_InvokeRepeating, Animation_CUSTOM_Blend, MonoBehaviour_CUSTOM_StartCoroutine and Material_CUSTOM_GetTag, the pointer expression sits inside the fixed statement. The helper call stays inside it too. The strings are therefore still pinned while the native call runs, and a throw from the cast still leaves the fixed block normally. None of these sites captures a pinned local, so calling a method from inside fixed is fine.

Here is a concrete case. Say Texture2D_CUSTOM_INTERNAL_CALL_SetPixel receives a texture whose m_CachedPtr is some non-zero pointer p, with x 3, y 4 and a color pointer c. Today the native call receives p, 3, 4 and c. With the helper, UnityObjectToCachedPtr returns p and the native call receives the same four values. If self is null, the current expression gives IntPtr.Zero and so does the helper. The native call then receives IntPtr.Zero, 3, 4 and c in both cases.

A second case is Mesh_CUSTOM_GetBlendShapeName with self set to a plain string and shapeIndex 0. Today the cast throws InvalidCastException before PInvokeCalls.Mesh_CUSTOM_GetBlendShapeName runs. With the helper, the same exception type is thrown for the same reason, and the native call still never happens. The only observable difference is one extra frame in the stack trace, the helper method itself. The exception type and message come from the same cast, so code that catches InvalidCastException sees no change.

One point needs to stay precise. The ?. operator after a cast to UnityEngine.Object checks for a null reference directly and does not call any overloaded equality operator on the type. The helper uses exactly the same expression, so whatever a destroyed but still referenced object sends today, it sends after this change as well. I am deliberately not switching to an == null comparison. That could route through an overloaded operator and change which pointer is sent for such objects.

The wrappers that have no Unity object parameter are unchanged. These include the Mathf, Random, PlayerPrefs, RemoteSettings and Shader global-array calls and the AnimatorControllerPlayable getters that take an IntPtr that. The same goes for the calls that return handles and convert them through GCHandleToObject or GCHandleToPinnedArrayObject. Only the first argument inside those calls changes, and the conversion of the result stays where it is. Every KeepAlive stays after its native call. The ?? "" fallbacks on string results also stay, since they cover a separate rule.

The PInvokeCalls declarations keep their current parameter types. The self, go, start, end, src, dst, target and shader parameters are IntPtr, and the helper returns System.IntPtr, so every call site type-checks exactly as before. No public method name or signature in the class changes, so anything calling these wrappers keeps compiling and gets the same results.

For tests, I want one case per contract. A null object should reach the native side as IntPtr.Zero, a live object's m_CachedPtr should be forwarded unchanged, and an object that is not a UnityEngine.Object should still throw InvalidCastException before any native call or ArrayToGCHandle runs. One multi-argument wrapper, such as Material_CUSTOM_Lerp or ReflectionProbe_CUSTOM_BlendCubemap, should also be tested with mixed null and non-null arguments. That checks that each argument is still mapped on its own and in order.

@@ -2,6 +2,14 @@
 {
 	public static partial class InternalCalls
 	{
+		// Maps a Unity object argument to the native pointer passed to PInvokeCalls. A null obj
+		// becomes IntPtr.Zero, while an obj that is not a UnityEngine.Object still throws
+		// InvalidCastException from the cast.
+		private static System.IntPtr UnityObjectToCachedPtr(object obj)
+		{
+			return ((UnityEngine.Object)obj)?.m_CachedPtr ?? System.IntPtr.Zero;
+		}
+
 		public static void Matrix4x4_CUSTOM_INTERNAL_CALL_Ortho(float left, float right, float bottom, float top, float zNear, float zFar, System.IntPtr paramValue)
 		{
 			PInvokeCalls.Matrix4x4_CUSTOM_INTERNAL_CALL_Ortho(left, right, bottom, top, zNear, zFar, paramValue);
@@ -130,10 +138,10 @@
 
 		public static void Mesh_CUSTOM_SetArrayForChannelImpl(object self, int channel, int format, int dim, object values, int arraySize)
 		{
-			// The ?. and ?? pattern sends IntPtr.Zero for a null self, while a non-Object self
+			// UnityObjectToCachedPtr sends IntPtr.Zero for a null self, while a non-Object self
 			// still throws InvalidCastException. arraySize travels separately from values and is
 			// not checked against the array length here.
-			PInvokeCalls.Mesh_CUSTOM_SetArrayForChannelImpl(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, channel, format, dim, WinRTBridge.GCHandledObjects.ArrayToGCHandle(values), arraySize);
+			PInvokeCalls.Mesh_CUSTOM_SetArrayForChannelImpl(UnityObjectToCachedPtr(self), channel, format, dim, WinRTBridge.GCHandledObjects.ArrayToGCHandle(values), arraySize);
 			// values must stay reachable until the native call returns, so KeepAlive has to follow
 			// the call.
 			System.GC.KeepAlive(values);
@@ -143,22 +151,22 @@
 		{
 			// No managed array goes in. The native call returns a handle, which is converted back
 			// into an array object.
-			return WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.Mesh_CUSTOM_GetAllocArrayFromChannelImpl(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, channel, format, dim));
+			return WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.Mesh_CUSTOM_GetAllocArrayFromChannelImpl(UnityObjectToCachedPtr(self), channel, format, dim));
 		}
 
 		public static object CubemapArray_CUSTOM_GetPixels(object self, int face, int arrayElement, int miplevel)
 		{
-			return WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.CubemapArray_CUSTOM_GetPixels(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, face, arrayElement, miplevel));
+			return WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.CubemapArray_CUSTOM_GetPixels(UnityObjectToCachedPtr(self), face, arrayElement, miplevel));
 		}
 
 		public static object CubemapArray_CUSTOM_GetPixels32(object self, int face, int arrayElement, int miplevel)
 		{
-			return WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.CubemapArray_CUSTOM_GetPixels32(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, face, arrayElement, miplevel));
+			return WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.CubemapArray_CUSTOM_GetPixels32(UnityObjectToCachedPtr(self), face, arrayElement, miplevel));
 		}
 
 		public static void Mesh_CUSTOM_GetArrayFromChannelImpl(object self, int channel, int format, int dim, object values)
 		{
-			PInvokeCalls.Mesh_CUSTOM_GetArrayFromChannelImpl(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, channel, format, dim, WinRTBridge.GCHandledObjects.ArrayToGCHandle(values));
+			PInvokeCalls.Mesh_CUSTOM_GetArrayFromChannelImpl(UnityObjectToCachedPtr(self), channel, format, dim, WinRTBridge.GCHandledObjects.ArrayToGCHandle(values));
 			// values is used as a destination here, and it must still be reachable while the
 			// native side works with it.
 			System.GC.KeepAlive(values);
@@ -166,13 +174,13 @@
 
 		public static void SparseTexture_CUSTOM_UpdateTile(object self, int tileX, int tileY, int miplevel, object data)
 		{
-			PInvokeCalls.SparseTexture_CUSTOM_UpdateTile(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, tileX, tileY, miplevel, WinRTBridge.GCHandledObjects.ArrayToGCHandle(data));
+			PInvokeCalls.SparseTexture_CUSTOM_UpdateTile(UnityObjectToCachedPtr(self), tileX, tileY, miplevel, WinRTBridge.GCHandledObjects.ArrayToGCHandle(data));
 			System.GC.KeepAlive(data);
 		}
 
 		public static void SparseTexture_CUSTOM_UpdateTileRaw(object self, int tileX, int tileY, int miplevel, object data)
 		{
-			PInvokeCalls.SparseTexture_CUSTOM_UpdateTileRaw(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, tileX, tileY, miplevel, WinRTBridge.GCHandledObjects.ArrayToGCHandle(data));
+			PInvokeCalls.SparseTexture_CUSTOM_UpdateTileRaw(UnityObjectToCachedPtr(self), tileX, tileY, miplevel, WinRTBridge.GCHandledObjects.ArrayToGCHandle(data));
 			System.GC.KeepAlive(data);
 		}
 
@@ -180,19 +188,19 @@
 		{
 			// arraySize is passed separately from triangles and is not compared with the array
 			// length in this method.
-			PInvokeCalls.Mesh_CUSTOM_SetTrianglesImpl(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, submesh, WinRTBridge.GCHandledObjects.ArrayToGCHandle(triangles), arraySize, calculateBounds);
+			PInvokeCalls.Mesh_CUSTOM_SetTrianglesImpl(UnityObjectToCachedPtr(self), submesh, WinRTBridge.GCHandledObjects.ArrayToGCHandle(triangles), arraySize, calculateBounds);
 			System.GC.KeepAlive(triangles);
 		}
 
 		public static void Mesh_CUSTOM_SetIndicesImpl(object self, int submesh, int topology, object indices, int arraySize, bool calculateBounds)
 		{
-			PInvokeCalls.Mesh_CUSTOM_SetIndicesImpl(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, submesh, topology, WinRTBridge.GCHandledObjects.ArrayToGCHandle(indices), arraySize, calculateBounds);
+			PInvokeCalls.Mesh_CUSTOM_SetIndicesImpl(UnityObjectToCachedPtr(self), submesh, topology, WinRTBridge.GCHandledObjects.ArrayToGCHandle(indices), arraySize, calculateBounds);
 			System.GC.KeepAlive(indices);
 		}
 
 		public static string Mesh_CUSTOM_GetBlendShapeName(object self, int shapeIndex)
 		{
-			string returnValue = PInvokeCalls.Mesh_CUSTOM_GetBlendShapeName(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, shapeIndex);
+			string returnValue = PInvokeCalls.Mesh_CUSTOM_GetBlendShapeName(UnityObjectToCachedPtr(self), shapeIndex);
 			// ?? "" maps a null native result to an empty string, the same rule as the explicit
 			// null checks elsewhere.
 			return returnValue ?? "";
@@ -200,19 +208,19 @@
 
 		public static string Material_CUSTOM_GetPassName(object self, int pass)
 		{
-			string returnValue = PInvokeCalls.Material_CUSTOM_GetPassName(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, pass);
+			string returnValue = PInvokeCalls.Material_CUSTOM_GetPassName(UnityObjectToCachedPtr(self), pass);
 			return returnValue ?? "";
 		}
 
 		public static string Animator_CUSTOM_GetLayerName(object self, int layerIndex)
 		{
-			string returnValue = PInvokeCalls.Animator_CUSTOM_GetLayerName(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, layerIndex);
+			string returnValue = PInvokeCalls.Animator_CUSTOM_GetLayerName(UnityObjectToCachedPtr(self), layerIndex);
 			return returnValue ?? "";
 		}
 
 		public static string Animator_CUSTOM_ResolveHash(object self, int hash)
 		{
-			string returnValue = PInvokeCalls.Animator_CUSTOM_ResolveHash(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, hash);
+			string returnValue = PInvokeCalls.Animator_CUSTOM_ResolveHash(UnityObjectToCachedPtr(self), hash);
 			return returnValue ?? "";
 		}
 
@@ -230,12 +238,12 @@
 
 		public static float Mesh_CUSTOM_GetBlendShapeFrameWeight(object self, int shapeIndex, int frameIndex)
 		{
-			return PInvokeCalls.Mesh_CUSTOM_GetBlendShapeFrameWeight(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, shapeIndex, frameIndex);
+			return PInvokeCalls.Mesh_CUSTOM_GetBlendShapeFrameWeight(UnityObjectToCachedPtr(self), shapeIndex, frameIndex);
 		}
 
 		public static float TerrainData_CUSTOM_GetHeight(object self, int x, int y)
 		{
-			return PInvokeCalls.TerrainData_CUSTOM_GetHeight(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, x, y);
+			return PInvokeCalls.TerrainData_CUSTOM_GetHeight(UnityObjectToCachedPtr(self), x, y);
 		}
 
 		public static void Mesh_CUSTOM_GetBlendShapeFrameVertices(object self, int shapeIndex, int frameIndex, object deltaVertices, object deltaNormals, object deltaTangents)
@@ -243,7 +251,7 @@
 			// Each of the three arrays is converted in argument order and then kept alive
 			// individually after the call. Dropping any one KeepAlive removes that guarantee for
 			// that array alone.
-			PInvokeCalls.Mesh_CUSTOM_GetBlendShapeFrameVertices(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, shapeIndex, frameIndex, WinRTBridge.GCHandledObjects.ArrayToGCHandle(deltaVertices), WinRTBridge.GCHandledObjects.ArrayToGCHandle(deltaNormals), WinRTBridge.GCHandledObjects.ArrayToGCHandle(deltaTangents));
+			PInvokeCalls.Mesh_CUSTOM_GetBlendShapeFrameVertices(UnityObjectToCachedPtr(self), shapeIndex, frameIndex, WinRTBridge.GCHandledObjects.ArrayToGCHandle(deltaVertices), WinRTBridge.GCHandledObjects.ArrayToGCHandle(deltaNormals), WinRTBridge.GCHandledObjects.ArrayToGCHandle(deltaTangents));
 			System.GC.KeepAlive(deltaVertices);
 			System.GC.KeepAlive(deltaNormals);
 			System.GC.KeepAlive(deltaTangents);
@@ -255,7 +263,7 @@
 			{
 				// The three KeepAlive calls sit inside the fixed block, so shapeName stays pinned
 				// and the arrays stay reachable for the entire call.
-				PInvokeCalls.Mesh_CUSTOM_AddBlendShapeFrame(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, (System.IntPtr)__shapeName_native, frameWeight, WinRTBridge.GCHandledObjects.ArrayToGCHandle(deltaVertices), WinRTBridge.GCHandledObjects.ArrayToGCHandle(deltaNormals), WinRTBridge.GCHandledObjects.ArrayToGCHandle(deltaTangents));
+				PInvokeCalls.Mesh_CUSTOM_AddBlendShapeFrame(UnityObjectToCachedPtr(self), (System.IntPtr)__shapeName_native, frameWeight, WinRTBridge.GCHandledObjects.ArrayToGCHandle(deltaVertices), WinRTBridge.GCHandledObjects.ArrayToGCHandle(deltaNormals), WinRTBridge.GCHandledObjects.ArrayToGCHandle(deltaTangents));
 				System.GC.KeepAlive(deltaVertices);
 				System.GC.KeepAlive(deltaNormals);
 				System.GC.KeepAlive(deltaTangents);
@@ -266,7 +274,7 @@
 		{
 			// combine is converted like any other array argument and kept reachable until after
 			// the call.
-			PInvokeCalls.Mesh_CUSTOM_CombineMeshes(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, WinRTBridge.GCHandledObjects.ArrayToGCHandle(combine), mergeSubMeshes, useMatrices);
+			PInvokeCalls.Mesh_CUSTOM_CombineMeshes(UnityObjectToCachedPtr(self), WinRTBridge.GCHandledObjects.ArrayToGCHandle(combine), mergeSubMeshes, useMatrices);
 			System.GC.KeepAlive(combine);
 		}
 
@@ -274,7 +282,7 @@
 		{
 			fixed (char *__methodName_native = methodName)
 			{
-				PInvokeCalls.MonoBehaviour_CUSTOM_InvokeRepeating(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, (System.IntPtr)__methodName_native, time, repeatRate);
+				PInvokeCalls.MonoBehaviour_CUSTOM_InvokeRepeating(UnityObjectToCachedPtr(self), (System.IntPtr)__methodName_native, time, repeatRate);
 			}
 		}
 
@@ -282,7 +290,7 @@
 		{
 			fixed (char *__animation_native = animation)
 			{
-				PInvokeCalls.Animation_CUSTOM_Blend(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, (System.IntPtr)__animation_native, targetWeight, fadeLength);
+				PInvokeCalls.Animation_CUSTOM_Blend(UnityObjectToCachedPtr(self), (System.IntPtr)__animation_native, targetWeight, fadeLength);
 			}
 		}
 
@@ -292,7 +300,7 @@
 			// while routine is still retained, and only then is routine's handle freed.
 			long unityCSharpObjectHandle = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(routine);
 			object returnValue;
-			returnValue = WinRTBridge.GCHandledObjects.GCHandleToObject(PInvokeCalls.MonoBehaviour_CUSTOM_StartCoroutine_Auto_Internal(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, unityCSharpObjectHandle));
+			returnValue = WinRTBridge.GCHandledObjects.GCHandleToObject(PInvokeCalls.MonoBehaviour_CUSTOM_StartCoroutine_Auto_Internal(UnityObjectToCachedPtr(self), unityCSharpObjectHandle));
 			WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(unityCSharpObjectHandle);
 			return returnValue;
 		}
@@ -302,7 +310,7 @@
 			// colors goes in as an array handle and a new array object comes back from a returned
 			// handle. colors is kept alive until after the call, and the converted result is what
 			// gets returned.
-			object returnValue = WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.WebCamTexture_CUSTOM_GetPixels32(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, WinRTBridge.GCHandledObjects.ArrayToGCHandle(colors)));
+			object returnValue = WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.WebCamTexture_CUSTOM_GetPixels32(UnityObjectToCachedPtr(self), WinRTBridge.GCHandledObjects.ArrayToGCHandle(colors)));
 			System.GC.KeepAlive(colors);
 			return returnValue;
 		}
@@ -313,7 +321,7 @@
 			// UnityEngine.Object. It is released after the result has been converted.
 			long unityCSharpObjectHandle = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(monoHumanDescriptionObject);
 			object returnValue;
-			returnValue = WinRTBridge.GCHandledObjects.GCHandleToObject(PInvokeCalls.AvatarBuilder_CUSTOM_BuildHumanAvatarWinRT(((UnityEngine.Object)go)?.m_CachedPtr ?? System.IntPtr.Zero, unityCSharpObjectHandle));
+			returnValue = WinRTBridge.GCHandledObjects.GCHandleToObject(PInvokeCalls.AvatarBuilder_CUSTOM_BuildHumanAvatarWinRT(UnityObjectToCachedPtr(go), unityCSharpObjectHandle));
 			WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(unityCSharpObjectHandle);
 			return returnValue;
 		}
@@ -327,7 +335,7 @@
 				// converted.
 				long unityCSharpObjectHandle = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(paramValue);
 				object returnValue;
-				returnValue = WinRTBridge.GCHandledObjects.GCHandleToObject(PInvokeCalls.MonoBehaviour_CUSTOM_StartCoroutine(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, (System.IntPtr)__methodName_native, unityCSharpObjectHandle));
+				returnValue = WinRTBridge.GCHandledObjects.GCHandleToObject(PInvokeCalls.MonoBehaviour_CUSTOM_StartCoroutine(UnityObjectToCachedPtr(self), (System.IntPtr)__methodName_native, unityCSharpObjectHandle));
 				WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(unityCSharpObjectHandle);
 				return returnValue;
 			}
@@ -335,7 +343,7 @@
 
 		public static bool Motion_CUSTOM_ValidateIfRetargetable(object self, bool val)
 		{
-			return PInvokeCalls.Motion_CUSTOM_ValidateIfRetargetable(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, val);
+			return PInvokeCalls.Motion_CUSTOM_ValidateIfRetargetable(UnityObjectToCachedPtr(self), val);
 		}
 
 		public static unsafe bool RemoteSettings_CUSTOM_GetBool(string key, bool defaultValue)
@@ -366,22 +374,22 @@
 
 		public static float Joint2D_CUSTOM_INTERNAL_CALL_GetReactionTorque(object self, float timeStep)
 		{
-			return PInvokeCalls.Joint2D_CUSTOM_INTERNAL_CALL_GetReactionTorque(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, timeStep);
+			return PInvokeCalls.Joint2D_CUSTOM_INTERNAL_CALL_GetReactionTorque(UnityObjectToCachedPtr(self), timeStep);
 		}
 
 		public static float HingeJoint2D_CUSTOM_INTERNAL_CALL_GetMotorTorque(object self, float timeStep)
 		{
-			return PInvokeCalls.HingeJoint2D_CUSTOM_INTERNAL_CALL_GetMotorTorque(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, timeStep);
+			return PInvokeCalls.HingeJoint2D_CUSTOM_INTERNAL_CALL_GetMotorTorque(UnityObjectToCachedPtr(self), timeStep);
 		}
 
 		public static float SliderJoint2D_CUSTOM_INTERNAL_CALL_GetMotorForce(object self, float timeStep)
 		{
-			return PInvokeCalls.SliderJoint2D_CUSTOM_INTERNAL_CALL_GetMotorForce(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, timeStep);
+			return PInvokeCalls.SliderJoint2D_CUSTOM_INTERNAL_CALL_GetMotorForce(UnityObjectToCachedPtr(self), timeStep);
 		}
 
 		public static float WheelJoint2D_CUSTOM_INTERNAL_CALL_GetMotorTorque(object self, float timeStep)
 		{
-			return PInvokeCalls.WheelJoint2D_CUSTOM_INTERNAL_CALL_GetMotorTorque(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, timeStep);
+			return PInvokeCalls.WheelJoint2D_CUSTOM_INTERNAL_CALL_GetMotorTorque(UnityObjectToCachedPtr(self), timeStep);
 		}
 
 		public static unsafe float RemoteSettings_CUSTOM_GetFloat(string key, float defaultValue)
@@ -411,7 +419,7 @@
 		{
 			// src, dst and target are mapped independently, so any of them can be null and arrive
 			// as IntPtr.Zero.
-			return PInvokeCalls.ReflectionProbe_CUSTOM_BlendCubemap(((UnityEngine.Object)src)?.m_CachedPtr ?? System.IntPtr.Zero, ((UnityEngine.Object)dst)?.m_CachedPtr ?? System.IntPtr.Zero, blend, ((UnityEngine.Object)target)?.m_CachedPtr ?? System.IntPtr.Zero);
+			return PInvokeCalls.ReflectionProbe_CUSTOM_BlendCubemap(UnityObjectToCachedPtr(src), UnityObjectToCachedPtr(dst), blend, UnityObjectToCachedPtr(target));
 		}
 
 		public static unsafe object Resources_CUSTOM_GetBuiltinResource(System.Type type, string path)
@@ -461,7 +469,7 @@
 			fixed(char *__tag_native = tag)
 			fixed (char *__defaultValue_native = defaultValue)
 			{
-				string returnValue = PInvokeCalls.Material_CUSTOM_GetTag(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, (System.IntPtr)__tag_native, searchFallbacks, (System.IntPtr)__defaultValue_native);
+				string returnValue = PInvokeCalls.Material_CUSTOM_GetTag(UnityObjectToCachedPtr(self), (System.IntPtr)__tag_native, searchFallbacks, (System.IntPtr)__defaultValue_native);
 				// A null native result yields "", not defaultValue.
 				return returnValue ?? "";
 			}
@@ -469,28 +477,28 @@
 
 		public static void Material_CUSTOM_Lerp(object self, object start, object end, float t)
 		{
-			PInvokeCalls.Material_CUSTOM_Lerp(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, ((UnityEngine.Object)start)?.m_CachedPtr ?? System.IntPtr.Zero, ((UnityEngine.Object)end)?.m_CachedPtr ?? System.IntPtr.Zero, t);
+			PInvokeCalls.Material_CUSTOM_Lerp(UnityObjectToCachedPtr(self), UnityObjectToCachedPtr(start), UnityObjectToCachedPtr(end), t);
 		}
 
 		public static bool ShaderVariantCollection_CUSTOM_AddInternal(object self, object shader, int passType, object keywords)
 		{
 			// keywords is kept reachable until after the call. The bool result is stored first so
 			// that KeepAlive can still run after the call.
-			bool returnValue = PInvokeCalls.ShaderVariantCollection_CUSTOM_AddInternal(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, ((UnityEngine.Object)shader)?.m_CachedPtr ?? System.IntPtr.Zero, passType, WinRTBridge.GCHandledObjects.ArrayToGCHandle(keywords));
+			bool returnValue = PInvokeCalls.ShaderVariantCollection_CUSTOM_AddInternal(UnityObjectToCachedPtr(self), UnityObjectToCachedPtr(shader), passType, WinRTBridge.GCHandledObjects.ArrayToGCHandle(keywords));
 			System.GC.KeepAlive(keywords);
 			return returnValue;
 		}
 
 		public static bool ShaderVariantCollection_CUSTOM_RemoveInternal(object self, object shader, int passType, object keywords)
 		{
-			bool returnValue = PInvokeCalls.ShaderVariantCollection_CUSTOM_RemoveInternal(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, ((UnityEngine.Object)shader)?.m_CachedPtr ?? System.IntPtr.Zero, passType, WinRTBridge.GCHandledObjects.ArrayToGCHandle(keywords));
+			bool returnValue = PInvokeCalls.ShaderVariantCollection_CUSTOM_RemoveInternal(UnityObjectToCachedPtr(self), UnityObjectToCachedPtr(shader), passType, WinRTBridge.GCHandledObjects.ArrayToGCHandle(keywords));
 			System.GC.KeepAlive(keywords);
 			return returnValue;
 		}
 
 		public static bool ShaderVariantCollection_CUSTOM_ContainsInternal(object self, object shader, int passType, object keywords)
 		{
-			bool returnValue = PInvokeCalls.ShaderVariantCollection_CUSTOM_ContainsInternal(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, ((UnityEngine.Object)shader)?.m_CachedPtr ?? System.IntPtr.Zero, passType, WinRTBridge.GCHandledObjects.ArrayToGCHandle(keywords));
+			bool returnValue = PInvokeCalls.ShaderVariantCollection_CUSTOM_ContainsInternal(UnityObjectToCachedPtr(self), UnityObjectToCachedPtr(shader), passType, WinRTBridge.GCHandledObjects.ArrayToGCHandle(keywords));
 			System.GC.KeepAlive(keywords);
 			return returnValue;
 		}
@@ -509,12 +517,12 @@
 		{
 			// A null texture becomes IntPtr.Zero. The created object comes back as a handle and is
 			// converted here.
-			return WinRTBridge.GCHandledObjects.GCHandleToObject(PInvokeCalls.Sprite_CUSTOM_INTERNAL_CALL_Create(((UnityEngine.Object)texture)?.m_CachedPtr ?? System.IntPtr.Zero, rect, pivot, pixelsPerUnit, extrude, meshType, border));
+			return WinRTBridge.GCHandledObjects.GCHandleToObject(PInvokeCalls.Sprite_CUSTOM_INTERNAL_CALL_Create(UnityObjectToCachedPtr(texture), rect, pivot, pixelsPerUnit, extrude, meshType, border));
 		}
 
 		public static void Sprite_CUSTOM_OverrideGeometry(object self, object vertices, object triangles)
 		{
-			PInvokeCalls.Sprite_CUSTOM_OverrideGeometry(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, WinRTBridge.GCHandledObjects.ArrayToGCHandle(vertices), WinRTBridge.GCHandledObjects.ArrayToGCHandle(triangles));
+			PInvokeCalls.Sprite_CUSTOM_OverrideGeometry(UnityObjectToCachedPtr(self), WinRTBridge.GCHandledObjects.ArrayToGCHandle(vertices), WinRTBridge.GCHandledObjects.ArrayToGCHandle(triangles));
 			// vertices and triangles are each kept reachable until after the call.
 			System.GC.KeepAlive(vertices);
 			System.GC.KeepAlive(triangles);
@@ -533,27 +541,27 @@
 		{
 			// The block is read natively and returned as a new array object converted from a
 			// handle. No input array is involved.
-			return WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.ProceduralTexture_CUSTOM_GetPixels32(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, x, y, blockWidth, blockHeight));
+			return WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.ProceduralTexture_CUSTOM_GetPixels32(UnityObjectToCachedPtr(self), x, y, blockWidth, blockHeight));
 		}
 
 		public static object WebCamTexture_CUSTOM_GetPixels(object self, int x, int y, int blockWidth, int blockHeight)
 		{
-			return WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.WebCamTexture_CUSTOM_GetPixels(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, x, y, blockWidth, blockHeight));
+			return WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.WebCamTexture_CUSTOM_GetPixels(UnityObjectToCachedPtr(self), x, y, blockWidth, blockHeight));
 		}
 
 		public static object TerrainData_CUSTOM_GetHeights(object self, int xBase, int yBase, int width, int height)
 		{
-			return WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.TerrainData_CUSTOM_GetHeights(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, xBase, yBase, width, height));
+			return WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.TerrainData_CUSTOM_GetHeights(UnityObjectToCachedPtr(self), xBase, yBase, width, height));
 		}
 
 		public static object TerrainData_CUSTOM_GetSupportedLayers(object self, int xBase, int yBase, int totalWidth, int totalHeight)
 		{
-			return WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.TerrainData_CUSTOM_GetSupportedLayers(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, xBase, yBase, totalWidth, totalHeight));
+			return WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.TerrainData_CUSTOM_GetSupportedLayers(UnityObjectToCachedPtr(self), xBase, yBase, totalWidth, totalHeight));
 		}
 
 		public static object TerrainData_CUSTOM_GetAlphamaps(object self, int x, int y, int width, int height)
 		{
-			return WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.TerrainData_CUSTOM_GetAlphamaps(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, x, y, width, height));
+			return WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.TerrainData_CUSTOM_GetAlphamaps(UnityObjectToCachedPtr(self), x, y, width, height));
 		}
 
 		public static void Texture2D_CUSTOM_Internal_Create(object mono, int width, int height, int format, bool mipmap, bool linear, System.IntPtr nativeTex)
@@ -568,27 +576,27 @@
 		public static void Texture2D_CUSTOM_INTERNAL_CALL_SetPixel(object self, int x, int y, System.IntPtr color)
 		{
 			// color is a raw pointer forwarded unchanged. x and y are not range-checked here.
-			PInvokeCalls.Texture2D_CUSTOM_INTERNAL_CALL_SetPixel(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, x, y, color);
+			PInvokeCalls.Texture2D_CUSTOM_INTERNAL_CALL_SetPixel(UnityObjectToCachedPtr(self), x, y, color);
 		}
 
 		public static void Texture2D_CUSTOM_INTERNAL_CALL_GetPixel(object self, int x, int y, System.IntPtr paramValue)
 		{
-			PInvokeCalls.Texture2D_CUSTOM_INTERNAL_CALL_GetPixel(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, x, y, paramValue);
+			PInvokeCalls.Texture2D_CUSTOM_INTERNAL_CALL_GetPixel(UnityObjectToCachedPtr(self), x, y, paramValue);
 		}
 
 		public static void WebCamTexture_CUSTOM_INTERNAL_CALL_GetPixel(object self, int x, int y, System.IntPtr paramValue)
 		{
-			PInvokeCalls.WebCamTexture_CUSTOM_INTERNAL_CALL_GetPixel(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, x, y, paramValue);
+			PInvokeCalls.WebCamTexture_CUSTOM_INTERNAL_CALL_GetPixel(UnityObjectToCachedPtr(self), x, y, paramValue);
 		}
 
 		public static void Texture2D_CUSTOM_INTERNAL_CALL_GetPixelBilinear(object self, float u, float v, System.IntPtr paramValue)
 		{
-			PInvokeCalls.Texture2D_CUSTOM_INTERNAL_CALL_GetPixelBilinear(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, u, v, paramValue);
+			PInvokeCalls.Texture2D_CUSTOM_INTERNAL_CALL_GetPixelBilinear(UnityObjectToCachedPtr(self), u, v, paramValue);
 		}
 
 		public static void TerrainData_CUSTOM_INTERNAL_CALL_GetInterpolatedNormal(object self, float x, float y, System.IntPtr paramValue)
 		{
-			PInvokeCalls.TerrainData_CUSTOM_INTERNAL_CALL_GetInterpolatedNormal(((UnityEngine.Object)self)?.m_CachedPtr ?? System.IntPtr.Zero, x, y, paramValue);
+			PInvokeCalls.TerrainData_CUSTOM_INTERNAL_CALL_GetInterpolatedNormal(UnityObjectToCachedPtr(self), x, y, paramValue);
 		}
 	}
 }
